The test that watches the splash flag also checks the two Android helpers, so a splash that never finishes hides whatever is wrong with them, and the failure does not say what was being waited for.

The Android checks are also weak. The animation list is filled but never looked at, the hide list is only counted, and the tree percentage is compared with a value a fresh component probably has anyway.

Give each concern its own test, prove that instantiated copies really carry the original's data, and make a timed-out wait say what it was waiting for.

The test as it stands walks through three unrelated things in one body. It asserts that SplashScreen.isFinished is false, loads a registered scene called First, waits for the flag, and then builds an AndroidHideList and an AndroidTerrainDataMgr to see whether Object.Instantiate keeps their data. xUnit stops at the first failing assertion, so if the splash never finishes, neither Android helper is examined at all. The long name joined with And already admits that these are separate concerns.

The more serious trouble is how little the Android half proves. Take the terrain part: a new AndroidTerrainDataMgr is instantiated and the copy's treeDisplayPercentage is expected to be 10. Nothing in the test ever gives the original that value, so 10 must be what a new component starts with, probably from a field initializer. A copy that carried nothing across would run the same initializer and read 10 as well.

With concrete values the gap is plain. Suppose the field stopped being carried over by Instantiate. Under the present lines the original holds 10, the copy falls back to its own starting 10, and the assertion passes. If I first write 35 into the original, a working copy reads 35 and a broken one reads 10, so the comparison with 35 fails exactly when it should. I keep the check on the starting value too, on both the original and an untouched copy, because 10 is a fact worth holding.

The hide list has a similar softness. Today one GameObject goes into HideList and the copy is checked with Assert.Single. That passes for any single entry, including a null or a different object. What matters to a component that refers to things in a scene is that the copy points at the same things, so I want identity and order as well as the count.

HideAnimationList is worse off: an Animation is added to it and no assertion ever reads the list. If the copy came back with no animations, the present test would stay green. That setup line looks like a check that was intended and never finished, so I give the animations a test of their own.

For HideList I use a theory with counts of 0, 1 and 3. The one-entry case keeps what Assert.Single covered, the empty case shows that an untouched list copies as an empty list and not as null, and three entries give the order something to mean. With three objects named Hidden0, Hidden1 and Hidden2, the copy must hold those same three instances at positions 0, 1 and 2; a copy that reversed them or cloned them would fail on Assert.Same.

The animations need a little care. The present setup puts the Animation on the helper's own GameObject, and Unity redirects references inside an instantiated hierarchy to the matching parts of the copy. Expecting the original's Animation there would therefore be wrong. I keep that entry and add a second Animation on an unrelated object: the count must be 2, and the entry at index 1 must be the very same outside component. I leave the redirected entry covered by the count only, since the redirecting is the engine's business and not this component's.

I also want to know that the copy has its own list. If Instantiate merely shared the reference, every check on contents would pass, yet a change to one helper would show up in the other. So one test adds an object to the copy's HideList and expects the original still to have one entry, then clears the original and expects the copy still to have two. In Unity a serialized list is copied by value, and the stubs probably follow that, since they are there to stand in for the engine; that is the one expectation here I would confirm first when running the suite.

Setting the tree percentage needs a way to write a field that the test reads by name through Get. The field is probably private, so plain assignment is likely not open to me, and widening its access for a test would be the wrong trade. I add a small private helper, Overwrite, that finds the instance field by reflection, public or not, and sets it. If the field is ever renamed, the helper fails with the type and field name in the message instead of a bare null reference. I spell out System.Reflection in place, as the neighbouring code does with System.Diagnostics and System.Threading.

For the splash half, the comment claims that the flag turns true only after the first scene load, but the only check for false comes before the scene is even registered. I repeat it between registering and loading, which places the change on the load itself. After the wait I advance one frame and check that First is the active scene, so the test also shows that the load it relies on arrived. The wait stays directly after the load, ahead of that frame, so the flag still has to turn true without any frame being stepped in between.

SpinWait returns a bool which the caller wraps in Assert.True, so a timeout reports only that true was expected and false was found. I move the assertion into the helper and have it take a short description of what is awaited. On a timeout the message then reads along the lines of waiting so many milliseconds for the splash screen to finish, with the elapsed time taken from the stopwatch already running there. The timing itself is untouched: it still polls every 5 ms, gives up at 2000 ms, and evaluates the condition one last time.

I considered raising the limit or letting callers choose it, but nothing in the code suggests that 2000 ms is too short, and a second knob would serve no caller. I also considered keeping a single Android test with more assertions in it. That would bring back the original fault on a smaller scale, where a wrong hide list masks a wrong terrain value, so I prefer one test for each question.

The splash test keeps the front part of its name and loses the Android part, which means anyone filtering by the full old name has to adjust the filter. The new tests all begin with Android, so they can be selected together. The summary at the top of the file describes one test doing both jobs, which would become false, so I reword that sentence to say that the Android helpers have tests of their own.

No existing expectation is given up along the way. The flag starting false and ending true, the starting percentage of 10 on a copy, and the single hide list entry are all still asserted, each now in a place where its failure says something specific. The game components need no change for any of this, because the aim is only to state more exactly what their copies must hold.

@@ -5,7 +5,8 @@
  * switched on only once every field is wired, so they wake with their references in place. One
  * test simulates HID devices whose manufacturer string carries an activation code and follows that
  * code into the activation and registration fields. Another watches the splash flag in wall-clock
- * time and checks that the Android helpers keep their data when instantiated.
+ * time. The Android helpers have tests of their own, which instantiate a filled component and look
+ * for its data in the copy.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -169,35 +170,99 @@
         }
 
         [Fact]
-        public void SplashStopsBeforeTheFirstSceneAndAndroidPartsHoldTheirData()
+        public void SplashStopsBeforeTheFirstScene()
         {
             // The flag starts false and turns true only after the first scene load; SpinWait polls
             // it in wall-clock time.
             Assert.False(SplashScreen.isFinished);
             Stubs.Scenes.Register("First", () => { });
+            // Registering only makes the scene known, so the flag must not move yet.
+            Assert.False(SplashScreen.isFinished);
             Stubs.Scenes.Load("First");
-            Assert.True(SpinWait(() => SplashScreen.isFinished));
-
+            SpinWait(() => SplashScreen.isFinished, "the splash screen to finish");
+            // The load the flag depends on did arrive.
+            Stubs.Player.Step();
+            Assert.Equal("First", SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AndroidHideListCopiesItsObjectsInOrder(int count)
+        {
+            var hide = new GameObject("Hide").AddComponent<AndroidHideList>();
+            var hidden = new List<GameObject>();
+            for (int i = 0; i < count; i++)
+            {
+                hidden.Add(new GameObject("Hidden" + i));
+                hide.HideList.Add(hidden[i]);
+            }
+            var copy = Object.Instantiate(hide);
+            // The copy points at the very same scene objects, not at clones of them.
+            Assert.Equal(count, copy.HideList.Count);
+            for (int i = 0; i < count; i++)
+                Assert.Same(hidden[i], copy.HideList[i]);
+        }
+
+        [Fact]
+        public void AndroidHideListCopiesItsAnimations()
+        {
+            var hide = new GameObject("Hide").AddComponent<AndroidHideList>();
+            var elsewhere = new GameObject("Elsewhere").AddComponent<Animation>();
+            hide.HideAnimationList.Add(hide.gameObject.AddComponent<Animation>());
+            hide.HideAnimationList.Add(elsewhere);
+            var copy = Object.Instantiate(hide);
+            // The first entry sits on the copied object itself, so the engine may point it at the
+            // copy's own Animation; only the outside one has to be the same instance.
+            Assert.Equal(2, copy.HideAnimationList.Count);
+            Assert.Same(elsewhere, copy.HideAnimationList[1]);
+        }
+
+        [Fact]
+        public void AndroidHideListCopyOwnsItsList()
+        {
             var hide = new GameObject("Hide").AddComponent<AndroidHideList>();
             hide.HideList.Add(new GameObject("A"));
-            hide.HideAnimationList.Add(hide.gameObject.AddComponent<Animation>());
+            var copy = Object.Instantiate(hide);
+            // A change on either side must not show on the other.
+            copy.HideList.Add(new GameObject("B"));
+            Assert.Single(hide.HideList);
+            hide.HideList.Clear();
+            Assert.Equal(2, copy.HideList.Count);
+        }
+
+        [Fact]
+        public void AndroidTerrainDataCopiesItsTreePercentage()
+        {
             var terrain = new GameObject("Terrain").AddComponent<AndroidTerrainDataMgr>();
-            // The copy must carry the serialized treeDisplayPercentage of 10, read by field name.
-            var copy = Object.Instantiate(terrain);
-            Assert.Equal(10f, Get<float>(copy, "treeDisplayPercentage"));
-            // The copy keeps the one GameObject in HideList.
-            Assert.Single(Object.Instantiate(hide).HideList);
+            Assert.Equal(10f, Get<float>(terrain, "treeDisplayPercentage"));
+            Assert.Equal(10f, Get<float>(Object.Instantiate(terrain), "treeDisplayPercentage"));
+            // Any new component reads 10, so only another value shows that the copy carries the
+            // original's data.
+            Overwrite(terrain, "treeDisplayPercentage", 35f);
+            Assert.Equal(35f, Get<float>(Object.Instantiate(terrain), "treeDisplayPercentage"));
         }
 
         /// <summary>
         /// Polls every 5 ms for up to 2000 ms, then checks once more, so a condition that turns
-        /// true at the deadline still passes.
+        /// true at the deadline still passes. A wait that runs out fails the test and names what
+        /// was awaited.
         /// </summary>
-        private static bool SpinWait(System.Func<bool> done)
+        private static void SpinWait(System.Func<bool> done, string awaited)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < 2000) System.Threading.Thread.Sleep(5);
-            return done();
+            Assert.True(done(), "Waited " + sw.ElapsedMilliseconds + " ms for " + awaited);
+        }
+
+        /// <summary>Sets an instance field by name, public or not, and fails the test if there is none.</summary>
+        private static void Overwrite(object target, string field, object value)
+        {
+            var info = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(info != null, target.GetType().Name + " has no field " + field);
+            info.SetValue(target, value);
         }
     }
 }
